The hall list is torn down and rebuilt whenever only one small part of it changes. When the login reply arrives with like counts, every theme row is destroyed and created again. The rows slide in from the right a second time and the progress bars refill. Unlocking a theme with keys also rebuilds every row, just to hide one lock overlay. The list should keep its rows in these cases. The like icons and counts should update in place, and the unlocked theme should simply lose its lock. Rows that finish loading later must still show the current like and lock state.

Today the list has a single way to change: InitLayoutGroup. It destroys every RectTransform under the content except the content itself, then calls LoadMenu. The quick menu callback in LoadMenu calls LoadTheme, which creates a row container per theme and asynchronously loads each theme item prefab. Inside each item's load callback a switch over child names wires the buttons and sets the text. The same switch decides the visibility of muzhihui, muzhihong, the "Text" count and the "lock" overlay. This is the only moment those children are touched, so the only way to change them afterwards is to rebuild everything.

Two callers in this class rebuild for narrow reasons. The login reply in startLogin calls setLikeInfo and then InitLayoutGroup, only so that the like icons and counts can be drawn. LockSuceess sets isLock to 1, saves the progress and calls InitLayoutGroup, only so that one row draws without its overlay. The cost is visible. With isFirstLogin false, every rebuilt item starts at x 1090 and runs DOLocalMoveX(0, 0.7f) again. Every "progress" image runs its one-second DOFillAmount again.

On a normal start, ReStart builds the list and sends the login request, so the reply replays the whole entrance animation a moment after it finished. The rebuild also makes the whole pipeline asynchronous twice. If the reply comes in before the QuickMenu prefab has loaded, the first build's callback probably still runs after the clear. Its rows would then land next to the rows of the second build.

What I want is for the list to remember, per theme, the children that depend on like info and lock state. Those children can then be updated directly. I keep a small nested class, ThemeRowParts, holding lists of the transforms the build found under the names muzhihui, muzhihong, Text and lock. A dictionary m_ThemeRows maps the theme index to those parts. I store the exact transforms the switch met rather than searching the item again later. This means a refresh touches precisely the objects the build touched. A later search would need includeInactive to find icons we hid ourselves. That search could then also pick up children that were inactive in the prefab, which the original build never looked at, because GetComponentsInChildren without arguments skips inactive objects.

The like logic moves out of the switch into ApplyLikeParts(parts, theme). In the switch, the muzhihui, muzhihong and Text cases now only collect their transform. After the foreach, the callback calls ApplyLikeParts and registers the parts under thisTheme. The helper keeps the original rules. Without like info, or with an empty list, both icons and the count are hidden. Otherwise muzhihui is active exactly when status is 0, muzhihong exactly when status is 1, and the count text is set to num. The one addition is that the count text is set active when likes exist. During a refresh it may have been hidden by the earlier build. During a build the call is a no-op, because any "Text" found by the build was already active in the hierarchy.

I keep the index into getLikeInfo() inside each loop body, so it is read only when such a child exists and the list is non-empty. The original cases did the same. A prefab without like children therefore never indexes the list, as before. Moving these settings after the foreach does not change the outcome. None of the other cases read the active state of these children, and the "lock" case hiding its overlay does not change a child's own active flag.

The lock case keeps its build behaviour exactly. It sets the overlay active when isLock is 0, and in that case adds a Button that routes to ClickThem. It now also records the overlay. For refreshes I add ApplyLockParts. It sets each recorded overlay to the current lock state, and it adds a Button only if the overlay is locked and has none. An overlay that was locked at build time already carries its Button, so no second one is added. Re-locking never happens through this class, but the helper still handles it without leaving a dead overlay.

I add two public entry points. RefreshLikeRows applies the like parts to every registered row. RefreshLockRow(theme) applies the lock parts to one row if that row is registered. The login reply calls RefreshLikeRows instead of InitLayoutGroup, and still calls Introduce when the theme view is open. LockSuceess calls RefreshLockRow(theme) instead of InitLayoutGroup. Everything else in LockSuceess keeps its order: the key deduction, the label update, saving the progress, the LockSuceess dialog, the rating flag and both analytics calls.

The asynchronous loading is the important edge case. The reply can arrive while some items have not loaded yet. Those rows are not in the dictionary, so the refresh skips them. When their callbacks run, they read getLikeInfo at that moment and get the new list. The same holds for an unlock that happens before a row has loaded: its callback reads isLock as 1 and hides the overlay itself. No row can end up showing stale state, and no rebuild is needed to guarantee that.

InitLayoutGroup remains the full rebuild, and ThemeViews still calls it. It now clears m_ThemeRows before LoadMenu, so no destroyed transforms are kept. Callbacks of the new build register fresh parts. The registration sits after SetParent and the child wiring. A callback from an abandoned build whose container was destroyed would probably fail at SetParent, as it does today, before it could register anything.

isFirstLogin needs care. LockSuceess set it just before its rebuild, and because nothing resets it, every later rebuild also placed rows directly instead of sliding them in. I keep the assignment so later rebuilds behave exactly as they did after an unlock. Its comment and the field's doc comment no longer claim that LockSuceess rebuilds the list. The file header also said the login reply rebuilds the list, so it now says the reply updates the rows already built.

Take a normal start with isFirstLogin false and a reply whose likeInfo gives theme 0 status 1 and num 12. Today all rows are destroyed and reloaded, each item slides from 1090 to 0 over 0.7 seconds again, and each bar refills from empty over one second. Afterwards theme 0 shows muzhihong and "12". Under the new lines nothing moves. On the existing item of theme 0, muzhihui becomes inactive, muzhihong becomes active, and the count text becomes active and reads 12. The number of children under Theme_Content stays the same.

Take an unlock of a theme costing 3 keys with 5 owned. Today the label shows 2, the progress is saved, and the whole list is rebuilt in place. After the new change the label still shows 2 and the progress is still saved. Only that theme's overlay is set inactive, and the other rows and their animations are untouched.

A test should pin several things down. After a login reply, the child count of the content is unchanged and the icons and count match each theme's status and num. With an empty like list, both icons and the count stay hidden. After LockSuceess, only the chosen row's lock overlay is hidden and no rows are added. A row whose prefab loads after the reply, or after the unlock, shows the current state. A later InitLayoutGroup still produces one row per theme with rows placed in place.

@@ -5,7 +5,7 @@
  * login, posts the login request and shows ads. The list is rebuilt by InitLayoutGroup, which
  * clears it and calls LoadMenu, whose load callback adds the quick menu and then calls LoadTheme.
  * Game data lives in the UserBaseInfoControl and LocalDataManager singletons, and the login reply
- * stores like counts there and rebuilds the list.
+ * stores like counts there and updates the like icons and counts of the rows already built.
  */
 using BestHTTP;
 using DG.Tweening;
@@ -46,8 +46,26 @@
     List<Transform> m_Theme_bg = new List<Transform>();//主题背景集合
 
     /// <summary>
+    /// Children of one loaded theme item whose state depends on like info or on the lock, as the
+    /// build found them, so they can be updated without rebuilding the list.
+    /// </summary>
+    class ThemeRowParts
+    {
+        public List<Transform> muzhihui = new List<Transform>();
+        public List<Transform> muzhihong = new List<Transform>();
+        public List<Transform> likeText = new List<Transform>();
+        public List<Transform> lockView = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Parts of every theme item loaded by the current build, keyed by the 0-based theme index.
+    /// InitLayoutGroup clears it; each item load callback registers its row.
+    /// </summary>
+    Dictionary<int, ThemeRowParts> m_ThemeRows = new Dictionary<int, ThemeRowParts>();
+
+    /// <summary>
     /// When true, LoadTheme places theme items directly at x 0; when false they start at x 1090 and
-    /// slide in over 0.7 seconds. LockSuceess sets it before rebuilding the list.
+    /// slide in over 0.7 seconds. LockSuceess sets it, so every rebuild after an unlock shows rows in place.
     /// </summary>
     public bool isFirstLogin;
 
@@ -170,10 +188,10 @@
             if (this != null && response != null && response.StatusCode == 200)
             {
                 // The reply text passes through TextUtil.DataToData before JSON parsing; the like
-                // list replaces the stored one, and the rebuild lets the like icons and counts,
-                // hidden while the list was empty, be drawn.
+                // list replaces the stored one, and the rows already loaded update their like
+                // icons and counts in place. Rows still loading read the new list when they load.
                 ControlsBase<UserBaseInfoControl>.Instance.setLikeInfo(new List<GoodDefine>(JsonUtility.FromJson<HttpLoginHead>(TextUtil.DataToData(response.DataAsText)).likeInfo));
-                InitLayoutGroup();
+                RefreshLikeRows();
                 // If the theme view is already open, its introduction is refreshed as well.
                 if (ThemeViews.Instance.m_IsThemeView)
                 {
@@ -276,6 +294,8 @@
                 Destroy(rectTransarr[i].gameObject);
             }
         }
+        // The destroyed rows are forgotten; the new build registers its own as items load.
+        m_ThemeRows.Clear();
         LoadMenu();
     }
 
@@ -326,6 +346,7 @@
                 itemView.GetComponent<Button>().onClick.AddListener(() => { this.ClickThem(thisTheme); });
 
                 Transform[] itemListView = itemView.transform.GetComponentsInChildren<Transform>();
+                ThemeRowParts parts = new ThemeRowParts();
 
                 foreach (Transform trans in itemListView)
                 {
@@ -338,51 +359,15 @@
                         case "tip":
                             break;
                         case "muzhihui":
-                            // Without like info, before the login reply or with an empty list,
-                            // both like icons and the count are hidden; otherwise status 0 shows
-                            // muzhihui and status 1 shows muzhihong.
-                            if (ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo() != null && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo().Count > 0)
-                            {
-                                if (ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[thisTheme].status == 0)
-                                {
-                                    trans.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    trans.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                trans.gameObject.SetActive(false);
-                            }
+                            // Like children are collected here and set by ApplyLikeParts after the
+                            // loop, the same way a later like refresh sets them.
+                            parts.muzhihui.Add(trans);
                             break;
                         case "muzhihong":
-                            if (ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo() != null && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo().Count > 0)
-                            {
-                                if (ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[thisTheme].status == 1)
-                                {
-                                    trans.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    trans.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                trans.gameObject.SetActive(false);
-                            }
+                            parts.muzhihong.Add(trans);
                             break;
                         case "Text":
-                            if (ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo() != null && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo().Count > 0)
-                            {
-                                trans.gameObject.GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[thisTheme].num.ToString();
-                            }
-                            else
-                            {
-                                trans.gameObject.SetActive(false);
-                            }
+                            parts.likeText.Add(trans);
                             break;
                         case "name":
                             trans.gameObject.GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[thisTheme].nameid);
@@ -410,6 +395,7 @@
                             // it to 1.
                             bool isLock = ControlsBase<UserBaseInfoControl>.Instance.geteGameProgress()[thisTheme].isLock == 0;
                             trans.gameObject.SetActive(isLock);
+                            parts.lockView.Add(trans);
                             if (isLock)
                             {
                                 // A Button is added to the overlay so taps on a locked row still
@@ -422,8 +408,78 @@
                             break;
                     }
                 }
+                ApplyLikeParts(parts, thisTheme);
+                // Registered once wired, so like and unlock refreshes can reach this row.
+                m_ThemeRows[thisTheme] = parts;
                 MyDebug.Log("Time2:" + TimeUtil.GetTimeStamp());
             }, goView.transform);
+        }
+    }
+
+    /// <summary>
+    /// Updates the like icons and counts of every loaded theme item from the stored like info.
+    /// </summary>
+    public void RefreshLikeRows()
+    {
+        foreach (KeyValuePair<int, ThemeRowParts> row in m_ThemeRows)
+        {
+            ApplyLikeParts(row.Value, row.Key);
+        }
+    }
+
+    /// <summary>
+    /// Updates the lock overlay of one loaded theme item from its stored progress; an item that
+    /// has not loaded yet reads the progress itself when it loads.
+    /// </summary>
+    public void RefreshLockRow(int theme)
+    {
+        ThemeRowParts parts;
+        if (m_ThemeRows.TryGetValue(theme, out parts))
+        {
+            ApplyLockParts(parts, theme);
+        }
+    }
+
+    void ApplyLikeParts(ThemeRowParts parts, int theme)
+    {
+        // Without like info, before the login reply or with an empty list, both like icons and
+        // the count are hidden; otherwise status 0 shows muzhihui and status 1 shows muzhihong.
+        bool hasLikes = ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo() != null && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo().Count > 0;
+        foreach (Transform trans in parts.muzhihui)
+        {
+            trans.gameObject.SetActive(hasLikes && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[theme].status == 0);
+        }
+        foreach (Transform trans in parts.muzhihong)
+        {
+            trans.gameObject.SetActive(hasLikes && ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[theme].status == 1);
+        }
+        foreach (Transform trans in parts.likeText)
+        {
+            if (hasLikes)
+            {
+                // Shown again in case an earlier pass hid it for an empty list.
+                trans.gameObject.SetActive(true);
+                trans.gameObject.GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.getLikeInfo()[theme].num.ToString();
+            }
+            else
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ApplyLockParts(ThemeRowParts parts, int theme)
+    {
+        bool isLock = ControlsBase<UserBaseInfoControl>.Instance.geteGameProgress()[theme].isLock == 0;
+        foreach (Transform trans in parts.lockView)
+        {
+            trans.gameObject.SetActive(isLock);
+            // A locked overlay needs a Button so taps still reach ClickThem; the build already
+            // added one to overlays that were locked then.
+            if (isLock && trans.gameObject.GetComponent<Button>() == null)
+            {
+                trans.gameObject.AddComponent<Button>().onClick.AddListener(() => { this.ClickThem(theme); });
+            }
         }
     }
 
@@ -510,13 +566,13 @@
         // label then shows.
         ControlsBase<UserBaseInfoControl>.Instance.AddKeyProp(-(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[theme].key));
         m_KeyNum.text = ControlsBase<UserBaseInfoControl>.Instance.getKeyPropNum().ToString();
-        // Marked unlocked and saved before the rebuild, so the new list draws the theme without
-        // its lock overlay.
+        // Marked unlocked and saved before the row refresh, so the loaded item hides its lock
+        // overlay and an item still loading draws without it.
         ControlsBase<UserBaseInfoControl>.Instance.geteGameProgress()[theme].isLock = 1;
         Util.Singleton<SaveDataManager>.Instance.SaveGameProgress();
-        // Set before InitLayoutGroup so the rebuilt rows appear in place instead of sliding in.
+        // Still set so that later rebuilds of the list show rows in place instead of sliding in.
         isFirstLogin = true;
-        InitLayoutGroup();
+        RefreshLockRow(theme);
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Key/LockSuceess");
         // The rating flag, true when unset, is turned off after an unlock.
         if (Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_PINGFEN, true))
